When tracking is on, a saving command that ran successfully can end up in the sync log as a failed command. This happens whenever storing its log entry throws. The same thing happens to readers, and the reader the command opened is then left open. In the opposite case, when a saving command fails and logging that failure also fails, the caller gets the tracker's error instead of the database error.

The log should record each saving command with its real outcome, so that Sync replays exactly the writes that happened. A broken log must never change what is recorded against a command or hide the real database failure.

Both ExecuteReader and ExecuteNonQuery wrap two different things in one try block. The first is running the command through DbDebugInfo. The second is writing the success entry with _tracker.AddInfo(command, null). The single catch cannot tell the two apart. It treats any exception from the try as a failure of the command, logs it with _tracker.AddInfo(command, error) and rethrows. The comment in ExecuteNonQuery says that a saving command logged with no error is what lets Sync replay it later. So whether an entry carries an error is exactly what decides whether a write gets replayed.

Here is what goes wrong. Take ExecuteNonQuery with isSaving true and tracking on. The update runs and changes a row. Then AddInfo(command, null) throws some exception E, perhaps because the tracker's own internal model could not store the entry. Control lands in the catch with error bound to E. The method calls AddInfo(command, E) and rethrows E. If that second call succeeds, the log now holds an entry saying the update failed with E. The update in fact ran, but Sync will probably skip it because it carries an error, so the destination model never receives that change. If the second call also throws, its exception replaces E and nothing at all is logged.

ExecuteReader has the same shape and one more problem. When the log write fails after DbDebugInfo.ExecuteReader has returned, the local reader is never returned to anyone. The method throws while that reader is still open. Nobody holds a reference to close it, and on many providers an open reader keeps its connection busy.

The failure path has a third problem. When the command itself fails, the catch calls AddInfo(command, error). If the tracker throws there, the bare throw never runs, and the caller sees the tracker's exception instead of the database error that actually explains why the write failed.

The cause in all three cases is that logging shares a failure path with execution. The fix is to split them. The try should cover only the call into DbDebugInfo, so the catch sees only database errors. The success entry should be written after the try, on the path where the command is known to have run. An exception from AddInfo(command, null) then propagates as it does today. It reaches the caller unchanged, but it is no longer recorded as the command's failure.

I considered keeping one try block and marking a local flag once the command has run, then branching on it in the catch. That works, but it spreads one decision across a flag and two branches. Putting the execute call alone in the try makes the rule plain: the catch is about the command and nothing else. It also leaves the success-logging line standing on its own under its existing comment. I also considered swallowing a tracker failure on the success path so the caller simply gets its reader or returns normally. I rejected that. A missing entry means the write will silently not be synced, and the caller is better served by learning the log is broken. So that exception still reaches the caller, as it does now.

On the failure path the priorities are reversed. The command has already failed, and the caller must get that database error with its original stack trace. I want a small private helper that writes the failure entry and ignores any exception the tracker throws while doing so. The catch in both methods calls the helper and then uses the bare throw, which still rethrows the database error because no nested catch has intervened. Losing a failure entry costs little, because failed entries are probably not replayed anyway. Replacing the database error with a logging error costs a lot.

For ExecuteReader, the success-path logging sits in its own small try. Its catch closes the reader and then rethrows the tracker's exception, so a logging failure no longer leaks the reader. I use a bare catch there because any exception should close the reader. The existing comment stays in place: a reader is logged as soon as the command has run, before its rows are read. That is still true.

Callers see no difference when everything works. The command runs, a success entry is logged when isSaving and IsTracking hold, and the reader is returned or the method returns. A failing command still gets a failure entry and still throws its own error. The caller-visible differences are three. A failure to log a successful command no longer leaves a false failure entry. The reader in that case is closed. And a failure to log a failed command now surfaces the database error rather than the tracker's.

One more check concerns the IsTracking condition. It is now evaluated after the command runs, in the same place it was before. During Sync, SuspendTracking makes IsTracking false, so neither the success path nor the helper logs anything during a replay, just as today. The helper only touches _tracker after the caller has checked IsTracking, which implies _tracker is not null, so it needs no check of its own.

The doc comments have to match the new behaviour. ExecuteReader's summary should say that each outcome is logged as it really happened, that a log failure closes the reader and goes on to the caller, and that such a failure is never recorded against the command. ExecuteNonQuery's summary should state the same rule. The header comment at the top of the file describes saving commands being logged while tracking is on, and should add that each entry reflects the command's own outcome. The success comment inside ExecuteNonQuery should explain why logging sits outside the try.

A test should use a tracker whose AddInfo throws on the success entry. It should show that the log contains no failure entry for a command that ran and that the tracker's exception reaches the caller. For ExecuteReader, the returned-nowhere reader should be closed. A second test should let the command fail and make the tracker throw on the failure entry as well, then assert that the caller receives the original database exception. A third should confirm the ordinary paths still log one entry each, with null for success and the database error for failure, and that nothing is logged while Sync is replaying.

@@ -6,7 +6,8 @@
  * property name or per item type under one lock. Each database operation raised here is bracketed
  * by a started and a finished event, and a shared counter lets the finished event report when no
  * operation is still open. Saving commands sent through ExecuteReader or ExecuteNonQuery are
- * logged while tracking is on, and Sync replays that log into another model.
+ * logged while tracking is on, each with the outcome of the command itself and never with an
+ * error of the log, and Sync replays that log into another model.
  */
 namespace pelterel.Valviza
 {
@@ -374,53 +375,91 @@
 
 
 		/// <summary>
-		/// Errors are logged when saving under tracking and then go on to the caller.
+		/// Errors of the command are logged when saving under tracking and then go on to the
+		/// caller. A command that ran is logged without error; should the log itself fail, the
+		/// reader is closed and that error goes on to the caller, but it is never recorded as a
+		/// failure of the command.
 		/// </summary>
 		internal DbDataReader ExecuteReader(DbCommand command, bool isSaving)
 		{
+            DbDataReader reader;
+
             try
             {
-                DbDataReader reader = DbDebugInfo.ExecuteReader(command);
-
-                // Only saving commands are logged, and only while tracking; a reader is logged as
-                // soon as the command has run, before its rows are read.
+                reader = DbDebugInfo.ExecuteReader(command);
+            }
+            catch (Exception error)
+            {
                 if (isSaving && this.IsTracking)
-                    _tracker.AddInfo(command, null);
-
-                return reader;
-            }
-            catch (Exception error)
-            {
-                if (isSaving && this.IsTracking)
-                    _tracker.AddInfo(command, error);
+                    LogFailedCommand(command, error);
 
                 // The bare throw keeps the original stack trace after the failure has been logged.
                 throw;
             }
-		}
+
+            // Only saving commands are logged, and only while tracking; a reader is logged as
+            // soon as the command has run, before its rows are read.
+            if (isSaving && this.IsTracking)
+            {
+                try
+                {
+                    _tracker.AddInfo(command, null);
+                }
+                catch
+                {
+                    // The command has already run, so this error must not be logged as its
+                    // failure; the open reader is closed before the error goes on.
+                    reader.Close();
+                    throw;
+                }
+            }
+
+            return reader;
+		}
+
+
+        /// <summary>
+        /// Logs a saving command that failed. The database error is what the caller must receive,
+        /// so an error of the tracker while storing the entry does not replace it.
+        /// </summary>
+        private void LogFailedCommand(DbCommand command, Exception error)
+        {
+            try
+            {
+                _tracker.AddInfo(command, error);
+            }
+            catch (Exception)
+            {
+                // Only entries without an error are replayed by Sync, so losing this entry leaves
+                // the replay as it is; hiding the original error would not.
+            }
+        }
 
 
 		/// <summary>
-		/// A failed write is logged as a tracked entry with its error text and then goes on to the caller.
+		/// A failed write is logged as a tracked entry with its error text and then goes on to the
+		/// caller. A write that ran is logged without error; should the log itself fail, that
+		/// error goes on to the caller but is not recorded against the write.
 		/// </summary>
 		internal void ExecuteNonQuery(DbCommand command, bool isSaving)
 		{
 			try
 			{
                 DbDebugInfo.ExecuteNonQuery(command);
-
-                // A successful saving command is logged with no error, which is what lets Sync
-                // replay it later.
+            }
+            catch (Exception error)
+            {
                 if (isSaving == true && this.IsTracking)
-                    _tracker.AddInfo(command, null);
-            }
-            catch (Exception error)
-            {
-                if (isSaving == true && this.IsTracking)
-                    _tracker.AddInfo(command, error);
+                    LogFailedCommand(command, error);
 
                 throw;
             }
+
+            // A successful saving command is logged with no error, which is what lets Sync
+            // replay it later. It is logged outside the try above, so a failure of the tracker
+            // cannot be taken for a failure of the command.
+            if (isSaving == true && this.IsTracking)
+                _tracker.AddInfo(command, null);
 		}
 
 
